The camera rig's chase of the head minion behaves differently depending on frame rate and script order. At low frame rates the rig catches up faster than it should, and at 8 fps or below it snaps straight onto the minion. The follow also runs in the same Update pass as everything else, so some frames it chases the minion's new position and some frames its old one, which makes it jitter. The ease-in should look the same at any frame rate and always track where the minion actually is this frame.

During the PLAY state, FollowPlayer moves the rig with Vector3.Lerp from transform.position toward obj_TargetPlayerTransform.position. The fraction it uses is Time.deltaTime × f_CameraMoveSpeed, and f_CameraMoveSpeed is 8. The comment next to it works out the 60 fps case as about 0.133 of the gap per frame. It treats that as a fixed easing, but the fraction changes with frame rate and does not compound correctly.

A plain lerp toward a target leaves (1 − t) of the gap after each frame. Over a fixed stretch of time the gap left is the product of those factors. With t = 8 × deltaTime, two 60 fps frames leave 0.8667 × 0.8667 ≈ 0.751 of the gap. One 30 fps frame covers the same 1/30 s and leaves 1 − 0.2667 ≈ 0.733. So the lower frame rate closes more of the gap in the same time, and the difference grows as frames get slower. At deltaTime 0.125, which is 8 fps, the fraction reaches 1. Vector3.Lerp clamps its parameter, so at that rate and below the rig lands exactly on the minion every frame and there is no easing at all. On a device that dips, the camera visibly changes character.

The standard fix is to treat f_CameraMoveSpeed as an exponential decay rate and use t = 1 − e^(−rate × deltaTime). Then (1 − t) over two frames is e^(−rate × dt1) × e^(−rate × dt2) = e^(−rate × (dt1 + dt2)). That equals the single-frame value for the same total time, so the motion depends only on elapsed time. With rate 8 at 60 fps, t = 1 − e^(−0.1333) ≈ 0.1248 and the gap left after two frames is 0.8752² ≈ 0.766. At 30 fps, t = 1 − e^(−0.2667) ≈ 0.2341, which leaves 0.766 after one frame, the same value. At 10 fps the present fraction is 0.8, while the new one is 1 − e^(−0.8) ≈ 0.551. The fraction never reaches 1 for any finite deltaTime, so the snap disappears.

I keep the value 8. At 60 fps the new fraction (0.125) is close to the current one (0.133), so on a typical frame rate the feel barely changes. Only the behaviour under slow or uneven frames is corrected. Retuning the number would be a separate design decision, and the existing tuning was probably done at around 60 fps anyway.

I also considered the other ways the code suggests. One is to keep the linear fraction and clamp deltaTime to some maximum. That hides the snap but still leaves the per-time mismatch between frame rates. Another is Vector3.SmoothDamp, a spring with its own velocity state. That would change the motion's shape, adding velocity carry-over and a different approach curve, and it needs another field and a smooth-time value to tune. The exponential form keeps the Lerp call and the meaning of "close a share of the remaining gap each moment". Only the share becomes correct, so it is the smallest change that fixes the bug.

The second problem is when the follow runs. Update refreshes t_nGameState and then calls GameProcess, which calls FollowPlayer, all in Update. The head minion is moved by other scripts, probably in their own Update, and Unity does not guarantee Update order between unrelated scripts without explicit execution-order settings. In a frame where our Update runs first, the rig chases last frame's position. In a frame where it runs after, it chases the current one. A varying one-frame lag on a moving target shows up as jitter.

The class already has an empty LateUpdate. LateUpdate runs after every Update of the frame, which is the usual place for a follow camera. Moving GameProcess there means the rig always chases the minion's final position for the frame. If the minion is driven by physics in FixedUpdate, LateUpdate is still after that, so nothing gets worse there.

t_nGameState stays public and keeps being refreshed in Update, so anything that reads it during the frame still sees it as fresh as before. I read the state again in LateUpdate right before GameProcess. GameStateManager could switch state during its own Update after ours has already run. Reading it again means the follow acts on the state as it actually stands when the camera moves. For example, a switch out of PLAY in that frame stops the follow in that same frame instead of one frame late. The doc comment on t_nGameState says it is refreshed every Update before GameProcess checks it, and that becomes false, so I reword it.

A few other comments need changes. The doc on f_CameraMoveSpeed describes it as multiplied by Time.deltaTime to give the fraction. It now needs to describe a decay rate per second feeding 1 − e^(−rate × deltaTime). The comment inside FollowPlayer quotes "about 0.133" at 60 fps and has to give the new figures. It should also explain why the plain product is not used, so nobody "simplifies" it back. The note in GameProcess about PLAY being the only handled state stays true, and I add that it now runs from LateUpdate. The header comment describes what the class does, so I extend its first sentence to say the rig eases in at the same speed at any frame rate and only after the minion has moved for the frame.

Edge cases. When Time.timeScale is 0, deltaTime is 0. Both the old and new formulas then give t = 0, so the rig holds still, which is unchanged. A very long hitch frame gives t close to 1 but not equal to it, so the rig jumps most of the way without snapping. That is correct, because real time has passed. Mathf.Exp works on floats and UnityEngine is already imported, so no new import is needed.

Callers are unaffected. MinionArrayManager calls SetHeadminion and SetMotionblurEffect, StageManager calls SetBlurEffect, and the UI manager holds a reference and probably calls CameraChangeToMain. None of these signatures change. CameraChangeToMain still restores local pose directly, and SetHeadminion still has to run before PLAY, because FollowPlayer still dereferences the target without a check. I am not adding a guard here, since that is a separate concern from this bug.

One thing to check is whether CameraController does its own work in LateUpdate that depends on the rig's position. Script order within LateUpdate is no more defined than within Update. It probably only handles aiming, zoom tweens and effects, but if it reads the rig position it may need an execution-order entry placing it after this script.

A test should cover the frame-rate independence directly. Start the rig at distance 1 from a fixed target. Step 1/60 s twice and separately step 1/30 s once. The remaining distance should match at about 0.766 in both cases, where the current code gives 0.751 against 0.733. It should also check that with deltaTime 0.125 the rig does not land on the target: the new code leaves e^(−1) ≈ 0.368 of the gap, where the current code leaves exactly 0. A play-mode test that moves the target in another script's Update and checks that, after LateUpdate, the rig has eased toward the target's current position rather than the previous one would pin down the ordering fix.

@@ -1,5 +1,6 @@
 /*
- * Moves the camera rig toward the head minion during play, and passes camera requests on to the
+ * Moves the camera rig toward the head minion during play, easing in at the same speed at any
+ * frame rate and only after the minion has moved for the frame, and passes camera requests on to the
  * CameraController found under the main camera. Awake records the main camera's local position and
  * rotation and the rig's default position, and puts the rig at that default. CameraChangeToMain
  * later restores these values. SetHeadminion must supply the follow target before the PLAY state,
@@ -10,7 +11,8 @@
 public class CameraManagerGameScene : _ConstData
 {
     /// <summary>
-    /// A copy of the game state, refreshed every Update before GameProcess checks it.
+    /// A copy of the game state, refreshed every Update and again in LateUpdate right before
+    /// GameProcess checks it.
     /// </summary>
     public int t_nGameState;
     private GameStateManager g_GameMangerScript;
@@ -30,7 +32,9 @@
     private Quaternion q_DefaultCameraRotate;
 
     /// <summary>
-    /// Multiplied by Time.deltaTime to give the per-frame lerp fraction in FollowPlayer.
+    /// How quickly the rig closes the gap to the head minion, as an exponential decay rate per
+    /// second. FollowPlayer turns it into the per-frame lerp fraction 1 - e^(-rate × deltaTime),
+    /// so the rig covers the same share of the gap in a given time at any frame rate.
     /// </summary>
     private float f_CameraMoveSpeed = 8.0f;
 
@@ -67,18 +71,25 @@
     void Update()
     {
         t_nGameState = g_GameMangerScript.GetGameState();
-        GameProcess();
     }
 
     private void LateUpdate()
     {
+        // The follow runs here, after every Update of the frame, so the head minion has already
+        // moved when the rig chases it. From Update the result depended on script order: some
+        // frames saw the minion's new position, others its old one, and the rig jittered.
+        // The state is read again because GameStateManager may have changed it during this
+        // frame's Update after ours ran.
+        t_nGameState = g_GameMangerScript.GetGameState();
+        GameProcess();
     }
 
     private void GameProcess()
     {
         switch (t_nGameState)
         {
-            // PLAY is the only state handled here, so the rig stays put in every other state.
+            // GameProcess runs from LateUpdate. PLAY is the only state handled here, so the rig
+            // stays put in every other state.
             case GAME_STATE_PLAY:
                 FollowPlayer();
                 break;
@@ -95,10 +106,14 @@
 
     private void FollowPlayer()
     {
-        // Each frame the rig moves a fraction deltaTime × 8 of the remaining gap. At 60 fps that
-        // is about 0.133, so roughly 13% of the distance closes per frame and the rig eases in
-        // behind the target.
-        transform.position = Vector3.Lerp(transform.position, obj_TargetPlayerTransform.position, Time.deltaTime * f_CameraMoveSpeed);
+        // Each frame the rig closes a fraction 1 - e^(-8 × deltaTime) of the remaining gap. At
+        // 60 fps that is about 0.125 and at 30 fps about 0.234. Two 60 fps frames leave
+        // 0.875 × 0.875 ≈ 0.766 of the gap, the same as one 30 fps frame, so the rig eases in
+        // behind the target over the same time at any frame rate. A plain deltaTime × 8 fraction
+        // does not compound this way: slow frames catch up too far, and at 8 fps and below it
+        // reaches 1 and the rig snaps onto the target.
+        float t_fFollowRate = 1.0f - Mathf.Exp(-f_CameraMoveSpeed * Time.deltaTime);
+        transform.position = Vector3.Lerp(transform.position, obj_TargetPlayerTransform.position, t_fFollowRate);
     }
 
     private void CameraChangeToCapsule()
